The fake row that stands in for the cabinet procedure's result always carries the role Praticien, and the session that asks for it claims the same role. A cabinet manager that copied the role from the claims and ignored the procedure's answer would therefore look correct. We want coverage of a sync where the procedure answers with a role and ids that differ from the usual ones, showing that the manager keeps what the row says while still sending the claimed role. Tests should be able to vary individual result columns, and a mistyped column name must fail.

The stand-in result for ManageCabinetEntries is built from a fixed dictionary and takes no arguments, so every caller gets the same row: cabinet 12 and the role Praticien. The session in the sync test is built inline with a role claim that is also Praticien. Input and output agree on exactly the value where it matters to know which one wins, because the procedure is the authority on the stored role and the claim is only what the token says.

Take the present session and row. The claim says Praticien and the row says Praticien, so a check on the manager's role after Sync expects Praticien whichever source it came from. With the row answering Secretaire for the same session, the two possible sources give different results: a manager that reads the row ends with Secretaire, and one that echoes the claim ends with Praticien and fails. The ids benefit too. Cabinet 12 becomes 40, so the expectation no longer depends on the one constant in the default row.

The simplest alternative is to change the role inside the fixed dictionary. That would separate the two sources, but it would alter the ordinary case, where a session and its stored role agree, and that case is worth keeping. Copying the whole dictionary for a second row is worse, since it names every column the script returns and both copies would have to follow the script. Letting the caller replace named columns keeps one full description of the row and puts only the differences in the test. I use a params array of tuples, the form that Principal already takes for claims, so the existing call without arguments still compiles and still gets the default row.

One trap comes with replacing by name. The columns of the returned table come from the script's select, not from the dictionary, so an entry under a misspelled name would most likely just be left out of the table. The test would then run against the default value and give a confusing failure, or pass for the wrong reason. Each name is therefore checked against the dictionary before its value is stored, with the name as the assertion message. A call with cab_cabinetid and 40 replaces the 12, while a call with cab_cabinet fails at once and shows that name.

The role also needs consistent values. The row carries the role id on the user as well as on the role, and the cabinet id on the user as well as on the cabinet. I change both members of each pair, so the answer describes a coherent user of cabinet 40 with role 4 and does not rely on the mapping tolerating a contradiction. The GUIDs stay as they are, because they are what ties the row to the session.

Both sync tests need the same complete set of claims. I move that set into a small helper and let the existing test call it, with the claims unchanged. This matters for more than brevity: the new case only means something if its session is the one that normally claims Praticien, and two separate lists could drift apart.

The new case should pin both directions. The parameter UserRoleName must still be Praticien, since the claim is what gets sent, and the manager must then hold cabinet 40, user 9 and the role Secretaire from the answer. Checking only the result would leave open whether the session really claimed something else. The static result and last command are set before the call, as in the existing test, so nothing from an earlier case leaks in.

I assume the mapping treats the role name as plain text and does not restrict it to a known set; that is probably so, but it still has to be confirmed by running the case. I leave the flags and counters of the row alone, because what Sync should answer when they change is a separate question. No existing check is loosened, and only the test code changes.

@@ -150,7 +150,11 @@
         private static readonly Guid CabGuid = Guid.NewGuid();
         private static readonly Guid UserGuid = Guid.NewGuid();
 
-        private static DataTable ManageCabinetEntriesRow()
+        /// <summary>
+        /// The procedure's success row. Its role is Praticien, as in PraticienSession's claims; a
+        /// test that needs another answer replaces columns by name.
+        /// </summary>
+        private static DataTable ManageCabinetEntriesRow(params (string column, object value)[] changes)
         {
             var values = new Dictionary<string, object>
             {
@@ -164,6 +168,12 @@
                 ["noChanges"] = false, ["CabHasBeenCreated"] = true, ["CabHasBeenUpdated"] = false, ["UserHasBeenCreated"] = true,
                 ["UserHasBeenUpdated"] = false, ["NbPraticiensCreated"] = 3, ["NbPraticiensActivations"] = 0, ["NbPraticiensDeletions"] = 0,
             };
+            foreach (var (column, value) in changes)
+            {
+                // A misspelled name would otherwise leave the default value in the row.
+                Assert.True(values.ContainsKey(column), column);
+                values[column] = value;
+            }
             // The columns come from the script's select that contains cab_cabinetid, so this row
             // has the shape the procedure returns on success.
             return RowOf(new SqlScript("ManageCabinetEntries").Selects.First(s => s.Contains("cab_cabinetid")), values);
@@ -175,14 +185,21 @@
         private static ClaimsPrincipal Principal(params (string type, string value)[] claims)
             => new ClaimsPrincipal(new ClaimsIdentity(claims.Select(c => new Claim(c.type, c.value)), "jwt"));
 
+        /// <summary>
+        /// A session with every claim that the sync sends, for a user whose claimed role is
+        /// Praticien.
+        /// </summary>
+        private static Session PraticienSession()
+            => new Session(Principal(("guid_cab", CabGuid.ToString()), ("guid_user", UserGuid.ToString()), ("timezone_cab", "Europe/Paris"),
+                ("role", "Praticien"), ("position_prat", "2"), ("nbprat_cab", "3"), ("nickname", "Jo"), ("family_name", "Doe")));
+
         [Fact]
         public void CabinetManagerSyncSendsTheClaimsToTheProcedureAndKeepsItsRow()
         {
             // Result and LastCommand are static, so both are reset before the call under test.
             FakeSqlFactory.Result = ManageCabinetEntriesRow();
             FakeSqlFactory.LastCommand = null;
-            var session = new Session(Principal(("guid_cab", CabGuid.ToString()), ("guid_user", UserGuid.ToString()), ("timezone_cab", "Europe/Paris"),
-                ("role", "Praticien"), ("position_prat", "2"), ("nbprat_cab", "3"), ("nickname", "Jo"), ("family_name", "Doe")));
+            var session = PraticienSession();
             var manager = new CabinetManager(session);
 
             Assert.True(manager.Sync());
@@ -214,6 +231,27 @@
         }
 
         [Fact]
+        public void CabinetManagerSyncKeepsTheRoleOfTheRowWhenTheClaimDiffers()
+        {
+            // The session claims Praticien, while the procedure answers with another role, cabinet
+            // and user.
+            FakeSqlFactory.Result = ManageCabinetEntriesRow(
+                ("cab_cabinetid", 40), ("user_cabinetid", 40), ("user_userid", 9),
+                ("user_roleid", 4), ("approle_roleid", 4), ("approle_rolename", "Secretaire"));
+            FakeSqlFactory.LastCommand = null;
+            var manager = new CabinetManager(PraticienSession());
+
+            Assert.True(manager.Sync());
+
+            // The claim is what is sent, and the row is what is kept.
+            var sent = FakeSqlFactory.LastCommand.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+            Assert.Equal("Praticien", sent["UserRoleName"]);
+            Assert.Equal(40, manager.Cabinet.CabinetId);
+            Assert.Equal(9, manager.User.UserId);
+            Assert.Equal("Secretaire", manager.User.Role.RoleName);
+        }
+
+        [Fact]
         public void ManageCabinetEntriesErrorRowBecomesItsException()
         {
             var values = new Dictionary<string, object>
